While a player edits the guild join rules, nothing on the page shows which setting differs from the saved one. The only hint is a warning on closing, and it does not say which value changed. Make an unsaved accept type or minimum level stand out in its own text, and return it to normal when the value goes back. The level box must always show the level really held, including when a too-high entry is lowered to the maximum. Once the settings have been sent, they count as saved: the highlight goes, and closing no longer warns about them.

The page already knows what is unsaved. It holds the setting being edited in m_jSetting and a snapshot in m_jOriginSetting, and the guild_setting_close case compares the accept type and the limit level of the two. That comparison runs only when the player tries to leave, and its result is a single confirm box for both settings. Until then a changed value looks exactly like an untouched one, and even the box does not depend on which of the two differs.

So the information exists but surfaces too late and too coarsely. What I want is the same comparison, made per setting and shown on the setting itself as soon as it changes. Text colour is the natural carrier: both values are already drawn as text on the page, so a colour needs no new object in the prefab, no new string key and no layout work.

I split the condition in guild_setting_close into two private properties, isAcceptTypeUnsaved and isLimitLvUnsaved, one for each half of the existing test. The close case then asks whether either is true, which is the same logical result as the present expression. Sharing the properties matters more than the few characters saved: if the highlight and the warning each had their own comparison, they could drift apart, and a page that warns about something it does not highlight would be worse than what we have now.

One method, RefreshUnsavedMarks, sets both colours from those properties. It always decides both, picking either the unsaved colour or the normal one, so it can be called after any change without knowing what changed. That also handles the way back. If the loaded accept type is open to all and the player picks the other option, the label is coloured; picking the first option again makes the values equal and the label returns to normal. A flag raised on every selection would get this wrong, because it would record that something was touched, not that it differs.

The normal colours have to come from somewhere, and I do not want to hard-code them, since they belong to the prefab. Awake already resolves the label and the input field, so it can read their colours at the end, before any highlight has been applied. For the level I use the input field's textComponent, which is the Text that draws the typed number. The highlight itself is a fixed orange. Whether it reads well against the board art still has to be checked on the real page.

The two accept-type cases do the same three things today with only the boolean differing: store the value, refresh the label, hide the panel. Both would now need the colour refresh as well, so I move the sequence into SelectAcceptType and let each case pass its value. The order stays as it is, with the refresh placed between the label and the hide. Nothing is sent to the server from there, just as now.

The level case needs more care. Today the stored level and the text in the box can disagree. With an account maximum of 60 and a loaded level of 10, typing 75 goes into the clamping branch, stores 60 and leaves 75 in the box. If I only coloured the text, the page would highlight 75 as the pending value while 60 is what would be sent. A highlight that points at the wrong number defeats its purpose, so the box has to follow the stored level.

I do that by moving the existing text assignment out of the invalid-input branch to the point after m_byLimitLv is stored, where it serves all three branches. With the same values, 75 now stores 60, shows 60 and is highlighted because 60 differs from 10. Typing 40 stores and shows 40 and is highlighted. Typing 10 again makes the values equal and clears it. Input such as abc or -3 still falls back to the stored level and still rewrites the box, so the colour simply reflects whatever that stored level already was.

A small side effect is that a valid entry with a leading zero is normalised: 07 stores 7 today and keeps its zero in the box, and afterwards the box reads 7. I consider that part of showing the level really held. The command is probably raised when editing ends. Even if it were raised on each text change, the assignment would settle, because the number written back parses to the same level and yields the same text.

Then there is sending. The guild_setting_change case passes m_jSetting to GuildJoinStateChange_REQ and deliberately leaves the snapshot alone, so a later close still compares against the loaded values. With only a late warning that is a mild annoyance; with a highlight it becomes plainly wrong, because a player who has just applied the settings would keep seeing them coloured as unsaved. After the request I therefore copy the edited values into the snapshot with the same Set call that SetSettings uses, and refresh the colours.

This does change the close behaviour. Take a loaded level of 10, an edit to 40 and a send. At present closing after that compares 40 with 10 and opens the warning. Afterwards it compares 40 with 40 and goes straight to close_page. If the player then edits to 50, the comparison is against 40, so both the highlight and the warning come back, and returning to 10 also counts as a change, which is right because 40 is what was last sent.

The cost is that sent is treated as saved without waiting for the server's answer. If the server refuses the request, the page no longer reminds the player. Waiting for the reply would be stricter, but it would need a hook from the network side into this page, which is a larger change than the highlight warrants. It still has to be checked how a refusal is presented to the player; probably an error message of its own is the right place for it.

SetSettings also has to refresh the colours. It makes a new snapshot from the incoming setting, so straight after it nothing is unsaved, and a page that is handed settings a second time must not keep a highlight from the earlier ones. The call goes last, after the snapshot, the label and the box are filled. The summary on m_jOriginSetting says the copy is never edited, which stops being true, so it has to describe the send as well.

A test should pin down the transitions: no highlight after loading, a highlight on only the setting that changed, none after changing it back, and none after sending. It should check that an entry above the maximum leaves the same clamped number in both the setting and the box. Finally it should check that closing opens the warning exactly when at least one setting is highlighted, both before a send and after a further change following one.

@@ -24,8 +24,8 @@
     private InputField m_inputLimitLv;
 
     /// <summary>
-    /// Copy made in SetSettings and never edited. guild_setting_close compares it with m_jSetting
-    /// to detect unsaved changes.
+    /// Copy of the values last loaded by SetSettings or last sent by guild_setting_change. The
+    /// unsaved marks and guild_setting_close compare it with m_jSetting to detect unsaved changes.
     /// </summary>
     private JGuildSetting m_jOriginSetting;
     /// <summary>
@@ -46,6 +46,33 @@
     private Text m_txtSelectTypeCancel;
 
     /// <summary>
+    /// Text colour of a setting whose value differs from the snapshot.
+    /// </summary>
+    private static readonly Color UnsavedColor = new Color(1.0f, 0.55f, 0.1f);
+    /// <summary>
+    /// Colours of the accept type label and the level text as set in the prefab, read once in
+    /// Awake. RefreshUnsavedMarks goes back to them when a setting matches the snapshot.
+    /// </summary>
+    private Color m_clrAcceptTypeNormal;
+    private Color m_clrLimitLvNormal;
+
+    /// <summary>
+    /// True while the chosen accept type differs from the snapshot.
+    /// </summary>
+    private bool isAcceptTypeUnsaved
+    {
+        get { return m_jSetting.m_bAllJoin != m_jOriginSetting.m_bAllJoin; }
+    }
+
+    /// <summary>
+    /// True while the limit level differs from the snapshot.
+    /// </summary>
+    private bool isLimitLvUnsaved
+    {
+        get { return m_jSetting.m_byLimitLv != m_jOriginSetting.m_byLimitLv; }
+    }
+
+    /// <summary>
     /// UI0234 means everyone may join and UI0235 means they may not. These are the same keys that
     /// label options A and B in Awake.
     /// </summary>
@@ -71,21 +98,11 @@
                 break;
 
             case "set_accept_type_0":
-            {
-                // Only the local setting and its label change here. Nothing reaches the server
-                // until guild_setting_change.
-                m_jSetting.m_bAllJoin = true;
-                m_txtAcceptTypeCur.text = getTypeStr;
-                TySelectPanelHide();
-            }
+                SelectAcceptType(true);
                 break;
 
             case "set_accept_type_1":
-            {
-                m_jSetting.m_bAllJoin = false;
-                m_txtAcceptTypeCur.text = getTypeStr;
-                TySelectPanelHide();
-            }
+                SelectAcceptType(false);
                 break;
 
             case "set_limit_level":
@@ -95,13 +112,11 @@
                 // the account max level is clamped to it; values up to the max go through
                 // byte.Parse, so they must fit 0-255.
                 int nInputLv;
-                // Trace with an account max of 60: "abc" or "-3" restores the stored level and
-                // rewrites the box, "75" stores 60 and leaves the box text as typed, and "40"
-                // stores 40.
+                // Trace with an account max of 60: "abc" or "-3" keeps the stored level, "75"
+                // stores 60, and "40" stores 40. The box is rewritten with the result each time.
                 if (!Int32.TryParse(m_inputLimitLv.text, out nInputLv) || nInputLv < 0)
                 {
                     nLevel = m_jSetting.m_byLimitLv;
-                    m_inputLimitLv.text = nLevel.ToString();
                 }
                 else if (nInputLv > ConfigMgrHelper.GetAccountMaxLevel())
                 {
@@ -112,6 +127,10 @@
                     nLevel = byte.Parse(m_inputLimitLv.text);
                 }
                 m_jSetting.m_byLimitLv = nLevel;
+                // The box must show the stored level, or the unsaved mark would sit on a number
+                // that is never sent.
+                m_inputLimitLv.text = nLevel.ToString();
+                RefreshUnsavedMarks();
             }
                 break;
 
@@ -137,8 +156,7 @@
                 // Only the accept type and the limit level are compared. If either differs, the
                 // confirm box's yes runs close_page, and the return keeps the page open until
                 // then. Otherwise cmd becomes close_page and goes on to the base handler.
-                if (m_jSetting.m_bAllJoin != m_jOriginSetting.m_bAllJoin ||
-                    m_jSetting.m_byLimitLv != m_jOriginSetting.m_byLimitLv)
+                if (isAcceptTypeUnsaved || isLimitLvUnsaved)
                 {
                     PageMsgBox m_msgbox = PageMgr.AddMsgBox();
                     m_msgbox.SetText("UI0279");
@@ -152,9 +170,12 @@
                 break;
 
             case "guild_setting_change":
-                // Sends the edited object. The snapshot is not updated here, so a later close
-                // still compares against the values loaded in SetSettings.
+                // Sends the edited object. The sent values count as saved from here on, without
+                // waiting for the server's answer, so the snapshot takes them over. The marks go
+                // away and a later close warns only about edits made after this.
                 FenviDex.JNetClient.Obj.GuildJoinStateChange_REQ(m_jSetting);
+                m_jOriginSetting.Set(m_jSetting);
+                RefreshUnsavedMarks();
                 break;
 
             case "guild_level_up":
@@ -193,6 +214,8 @@
         m_jOriginSetting.Set(setting);
         m_txtAcceptTypeCur.text = getTypeStr;
         m_inputLimitLv.text = m_jSetting.m_byLimitLv.ToString();
+        // Clears marks left over from settings that were shown before.
+        RefreshUnsavedMarks();
     }
 
     /// <summary>
@@ -275,6 +298,10 @@
 
         m_txtSelectTypeA.text = STR.Get("UI0234");
         m_txtSelectTypeB.text = STR.Get("UI0235");
+
+        // Read before any mark is applied, so these are the prefab colours.
+        m_clrAcceptTypeNormal = m_txtAcceptTypeCur.color;
+        m_clrLimitLvNormal = m_inputLimitLv.textComponent.color;
     }
 
     protected override void OnDestroy()
@@ -287,6 +314,28 @@
     private void OnEnable()
     {
         obj = this;
+    }
+
+    /// <summary>
+    /// Draws each setting that differs from the snapshot in UnsavedColor and the others in their
+    /// normal colour. Call it after every change to m_jSetting or m_jOriginSetting.
+    /// </summary>
+    private void RefreshUnsavedMarks()
+    {
+        m_txtAcceptTypeCur.color = isAcceptTypeUnsaved ? UnsavedColor : m_clrAcceptTypeNormal;
+        m_inputLimitLv.textComponent.color = isLimitLvUnsaved ? UnsavedColor : m_clrLimitLvNormal;
+    }
+
+    /// <summary>
+    /// Stores the chosen accept type, updates its label and mark, and closes the choice panel. Only
+    /// the local setting changes here. Nothing reaches the server until guild_setting_change.
+    /// </summary>
+    private void SelectAcceptType(bool bAllJoin)
+    {
+        m_jSetting.m_bAllJoin = bAllJoin;
+        m_txtAcceptTypeCur.text = getTypeStr;
+        RefreshUnsavedMarks();
+        TySelectPanelHide();
     }
 
     /// <summary>
